When the server refuses a full task save, the client tries again after a delay, but every refusal starts its own retry. Several refused saves therefore keep several identical saves circulating for as long as the server refuses. A waiting retry also survives clearing the player's task data, and then sends the emptied progress to the server.

Only one retry should be pending at a time, timed from the latest refusal. Clearing must drop it, and a refusal arriving after a clear must start none until task data is loaded again. Error messages, the delay and directly requested saves stay unchanged.

The fault sits in the reply handler for a full save. When s2c.code is not e_code.ok, it shows the error and hands TimerManager a callback with a delay of 3 that calls c2s_save_pve_task. Nothing records that a callback is already waiting, and nothing can tell a waiting callback that it is no longer wanted. Both halves of the problem come from that one gap.

The first half is duplication. A retry is itself a full save, so if it is refused it queues another one. One refused save is a chain of one, which is fine. Each further save refused in the meantime starts a chain of its own, and the chains never merge. Every link sends the whole current snapshot, so the parallel chains carry the same content and add only traffic and repeated error messages.

Take two saves refused at time 0 and time 2, in the timer's units. The present lines send at 3 and at 5, and if both are refused again, two more callbacks are queued, and so on. With the new lines the first refusal takes number 1 and the second takes number 2. The callback at 3 carries 1, finds saveRetryId at 2 and sends nothing. The callback at 5 carries 2, matches, and sends one save. If that is refused, a single chain continues.

The second half matters more. Clear replaces mainTaskThread and subTaskThread with new objects, and the callback reads whatever threads the proxy holds when it runs. Suppose a save is refused at 0 and Clear runs at 1. At 3 the present callback builds its snapshot from the fresh threads and sends that as the player's full progress. Whether the server would accept it is something I would have to check, but the client should never offer it, least of all if another account is signing in by then.

A number rather than a boolean fits this best. With a plain "retry waiting" flag, Clear could reset it, but a new refusal would set it again while the old callback is still queued, and the old callback would take the new one's place and fire early. A number captured by each callback identifies it exactly. The increment in Clear makes any earlier number stale, and no later refusal can make it valid again.

I also considered letting the first waiting retry win and ignoring refusals until it has run. That needs the proxy to be certain the callback really does run. If TimerManager ever drops its actions, for instance on a scene change, the proxy would believe forever that a retry was waiting and would never queue another. Letting the latest refusal win has no such trap, because each new refusal queues a live callback whatever became of the previous one. The price is that the retry is timed from the latest refusal, not the first, which is acceptable because its snapshot is taken when it runs and so misses nothing.

Removing the timer entry in Clear would be the other obvious route. The call as it stands ignores any return value, and I don't know whether TimerManager offers a way to cancel, so that would have to be checked first. Leaving the stale callback to fire and do nothing costs one integer comparison and depends on nothing outside this class.

Moving the number on in Clear is not quite enough by itself. A save can be in flight when Clear runs, and its refusal can arrive afterwards. That refusal would take a fresh, valid number and lead to the same emptied snapshot being sent. So I also keep isTaskDataCleared, which Clear sets and the load handler resets once both threads have been filled from the reply. While it is set, a refusal still shows its message but queues nothing.

The reset belongs in the overload that takes isLocal, before the isLocal check, because both kinds of load put real progress back into the threads. Tying it to server replies alone would leave retries switched off after a local load, which is just when unsaved progress is likely to exist. The flag starts out false, so a proxy that has never been cleared retries refused saves as it does now, even before its first load. I don't widen the rule to that case, since nothing here suggests it causes trouble.

I deliberately leave a waiting retry alone when some other save succeeds. The handler looks at the code and passes the reply to SetSyncState; it has no notion of which request is being answered. Dropping the retry there would be sound only if every such reply belonged to a full save at least as recent as the refused one, and I would rather send one redundant snapshot than lose progress on that assumption. For the same reason c2s_save_pve_task itself is not gated: a direct call sends immediately, even after a clear, and does not disturb a waiting retry.

The comments need to follow. The one in the handler says each failure queues another attempt, which stops being true, and the summary on Clear should mention the pending save. The summary on c2s_save_pve_task is also a good place to say that a retry carries the progress held when it runs. That is already so today, but it is the fact that explains why Clear has to intervene. No public signature changes, so the callers that accept tasks or read the main task are unaffected.

Tests should drive the reply handler with a controllable timer and count outgoing full saves. Two refusals before the delay ends should give two error messages and one save, sent when the second delay expires. A refusal followed by Clear should give none, and it should still give none if a load arrives before the old callback fires. A refusal after Clear but before a load should give a message and no save, while a refusal after the next load, local or from the server, should lead to a retry again. One more case should confirm that a retry refused in turn queues its successor, so that persistence isn't lost along with the duplicates.

@@ -5,7 +5,8 @@
  * updates are also written through SqliteProxy, and a server load fills both threads and is copied
  * to SqliteProxy. Daily data comes from the server list and is then patched locally by each claim
  * reply, after which CheckRedPoint may clear the daily red point. Init must run before the
- * thread-based methods.
+ * thread-based methods. A refused full save is sent again after a delay: only the retry of the
+ * latest refusal runs, and Clear drops it so that emptied data is never sent as progress.
  */
 using NetProtocal;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     List<p_daily_task> dailyTaskList; // 日常任务列表
     List<int> activeRewardedList; // 已领奖励的活跃度
     int activePoint; // 当前已拥有的活跃度
+    /// <summary>
+    /// Number of the newest save retry. Each timer callback keeps the number it was queued with and
+    /// sends nothing once this has moved on, so only the latest retry can run. Clear moves it on
+    /// too, which drops a retry that is still waiting.
+    /// </summary>
+    int saveRetryId;
+    /// <summary>
+    /// True from Clear until the next load. The threads hold no loaded progress in between, so a
+    /// save refused during that time is not retried.
+    /// </summary>
+    bool isTaskDataCleared;
     public TaskProxy() : base()
     {
     }
@@ -140,6 +152,8 @@
 
     /// <summary>
     /// Sends the full snapshot: the current main task and the side thread's whole progress list.
+    /// A retry comes through here as well, so it carries the progress held when it runs, not the
+    /// progress that was refused.
     /// </summary>
     public void c2s_save_pve_task()
     {
@@ -153,20 +167,49 @@
 
     void s2c_save_pve_task(s2c_save_pve_task s2c)
     {
-        // A failed save shows the error and schedules the same full save again through
-        // TimerManager, so each failure queues another attempt.
+        // Every failed save shows its error, even when its retry only takes the place of one that
+        // is already waiting.
         if (s2c.code != e_code.ok)
         {
             ErrorMsg.ShowErrMsg(s2c.code);
-            Singleton<TimerManager>.instance.AddTimerAction(3, (obj) =>
-            {
-                c2s_save_pve_task();
-            });
+            ScheduleSaveRetry();
         }
         else
         {
             Proxy<LoginProxy>.Instance.SetSyncState(s2c);
         }
+    }
+
+    /// <summary>
+    /// Queues one more full save through TimerManager. A retry that is still waiting is replaced,
+    /// so the delay counts from the latest failure and several failures lead to a single save.
+    /// </summary>
+    void ScheduleSaveRetry()
+    {
+        // The reply can belong to a save sent before Clear. The progress it was about is gone, and
+        // the fresh threads must not be sent in its place.
+        if (isTaskDataCleared)
+        {
+            return;
+        }
+        saveRetryId++;
+        int retryId = saveRetryId;
+        Singleton<TimerManager>.instance.AddTimerAction(3, (obj) =>
+        {
+            RunSaveRetry(retryId);
+        });
+    }
+
+    /// <summary>
+    /// Sends the save unless a later failure or Clear has made this retry out of date.
+    /// </summary>
+    void RunSaveRetry(int retryId)
+    {
+        if (retryId != saveRetryId)
+        {
+            return;
+        }
+        c2s_save_pve_task();
     }
 
     /// <summary>
@@ -203,6 +246,8 @@
     {
         mainTaskThread.curTaskInfo = s2c.main_task;
         subTaskThread.Init(s2c.sub_task_list);
+        // Both threads hold real progress again, so a refused save may be retried.
+        isTaskDataCleared = false;
         if (!isLocal)
         {
             Proxy<SqliteProxy>.Instance.s2c_load_pve_task(s2c);
@@ -363,10 +408,13 @@
 
     /// <summary>
     /// Replaces both threads and the daily data with fresh empty ones and zeroes the points, so the
-    /// thread-based methods still work after Clear.
+    /// thread-based methods still work after Clear. A save retry that is still waiting is dropped,
+    /// and none is queued until task data is loaded again.
     /// </summary>
     public override void Clear()
     {
+        saveRetryId++;
+        isTaskDataCleared = true;
         mainTaskThread = new MainTaskThread();
         subTaskThread = new SubTaskThread();
         dailyTaskList = new List<p_daily_task>();
